A finished attempt of the general profile wizard is not final. If ticking goes on, the watchdog replaces even a successful result with a timeout, and every later tick reports another one. A driver reply that arrives after a timeout or a reset is still taken, so it can overturn a reported failure or disturb the next attempt. A reset made from the completion callback is lost as well.

Each attempt should finish once and keep its result until reset, late replies should be ignored, and resetting from the callback should work. A callback that throws should still leave the attempt complete.

The wizard drives a small state machine: open the profile, start it if it is not already running, then publish a result. Three things can end an attempt, namely the reply to the open call, the reply to the start call, and the watchdog. At present none of them checks whether the attempt has already ended, and that one omission is behind every symptom I want to remove except the lost reset from the callback.

The watchdog comes first. GeneralProfileWizard.tick calls base.tick(dt) and compares WatchdogTimer with zero before it looks at the state at all. Once the state is Complete the countdown therefore carries on, and when it runs out complete is called with an OpenProfileTimeoutException. The existing comment admits the repetition after expiry, but the same path is also open after a success, which is worse: a good profile in Result is swapped for a failure and the callback fires a second time.

Take numbers. Say WatchdogTimer stands at 300 when the open reply comes back with ready flags, and each tick passes 100. Today Result.Ok is true after the reply, two more ticks bring the timer to 100, and the third brings it to 0 and replaces the result with a timeout. A fourth tick adds a second timeout exception to the same list and completes again. With the new check at the top of tick, all of those calls return at once: Result stays successful, the callback has run once, and the timer stays at 300.

The second source is the replies. Both lambdas act on whatever the wizard looks like when they run, not on what it looked like when the request was sent. If the watchdog has already failed the attempt and the start reply then arrives with success, the lambda builds a profile and calls complete, so a failure that has been reported turns into a success behind the reader's back.

A reset in between makes it nastier. Suppose the first open request times out, the wizard is reset, and the next tick sends a second open request. Now the first reply arrives with handle 7 and flags that are not ready. Today it stores 7, moves the state to Start, and the next tick starts the profile with that handle. When the second reply brings handle 9, it overwrites the stored handle and sets the state back to Start, so start1Profile is called once more. Under the new lines the first reply carries the number of the first attempt, the number no longer matches, and it is dropped; only handle 9 is used and one start request goes out.

Checking the state alone is not enough for that case, because after the reset and the second open call the state is Wait again, exactly what a late reply would hope to find. Checking the number alone is not enough either, since a timeout without a reset leaves the number unchanged. So a reply is accepted only when its attempt is the current one and the state is still Wait. The number grows in the base reset, because completion in the base class needs it too, and it is protected so that the derived wizard can capture it just before each driver call.

The third source is the order of assignments around the callback. The reply lambdas call complete and only afterwards set the state to Complete, while complete itself sets Complete to true after invoking the callback. If the callback calls reset to try again, the reset puts the state to Open and clears Result, and then both trailing assignments run over it. The wizard ends up claiming to be complete with a null Result, and it will not open anything. Moving the state assignment ahead of complete cures one half; comparing the attempt number before and after the callback cures the other.

I considered setting Complete before the callback, which would make the second comparison unnecessary. The present comment states plainly that Complete is still false inside the callback, though, and some handler may depend on it. Keeping that order and skipping the assignment after a reset gives the repair without changing what an ordinary callback observes. The statement moves to the one place where publishing now happens, since both overloads of complete need the same logic.

Setting the state early has a side effect I must not ignore. If a callback throws today, Complete stays false, and the watchdog will complete the attempt later. With ticks ignored once the state is Complete, the same exception would leave the wizard unfinished for good. That is why the assignment of Complete goes into a finally block: the exception still travels to whoever made the call, but the attempt is marked as done with the result it has already published.

The factory deserves the same care. makeProfile may run a delegate supplied from outside, and if that throws today the state is still Wait, so the attempt ends by timeout. I keep this by building the profile first and only then marking the state as final. In the opposite order a throwing factory would leave a wizard that ignores ticks and never completes. The own argument is untouched: false when the open reply says the profile is ready, true after a start, with AlreadyRunning still counted as success.

For callers the ordinary path looks the same. ProfileKeeper resets the wizard, ticks it, and reads Result once Complete is true, and that sequence gets the same outcome as before when replies arrive in time. What does differ is that a late success no longer rescues an attempt that has timed out. I think that is right, because the failure has probably been acted on by then, and a fresh attempt after reset will find the profile running if it really is.

One thing stays unsolved on purpose. A dropped open reply may carry a handle that the device considers open, and ignoring it does not release it. Today an expired attempt does not release it either. Whether the driver offers a suitable close call, and whether closing could harm a second attempt on the same profile, still has to be checked, so I leave that out rather than guess.

Tests need a fake driver that stores the reply delegates and lets the test fire them by hand. They should pin that ticking far past the watchdog after a success leaves the same Result and one callback call, and that repeated ticks after a timeout leave one exception. A start reply fired after the timeout must not change Result, and an open reply from before a reset must not lead to a start request. Finally, a callback that resets should leave Complete false and let the next tick open again, while a callback that throws should leave Complete true.

@@ -111,6 +111,11 @@
 		public ProfileWizardResult Result { get; private set; }
 
 		/// <summary>
+		/// Номер текущей попытки. Увеличивается при каждом reset, чтобы отличать запоздавшие ответы прежней попытки
+		/// </summary>
+		protected int Attempt { get; private set; }
+
+		/// <summary>
 		/// Проверяет выполнен ли данный шаг. 
 		/// Обязательно проверять свойство Complete, прежде чем читать результат. Иначе результат всегда будет нерелевантный
 		/// </summary>
@@ -132,15 +137,16 @@
 			Complete = false;
 			WatchdogTimer = cWatchdogTimeout;
 			exceptions?.Clear();
-		}
-
-		/// <summary>
-		/// Callback runs before Complete is set, so inside the callback Complete is still false.
+			// The new number tells replies and completions of the previous attempt from those of
+			// the one that begins here.
+			Attempt++;
+		}
+
+		/// <summary>
+		/// Completes the attempt with the given profile.
 		/// </summary>
 		protected void complete(iProfile result) {
-			Result = new ProfileWizardResult(result);
-			Callback?.Invoke(this);
-			Complete = true;
+			finish(new ProfileWizardResult(result));
 		}
 
 		/// <summary>
@@ -148,9 +154,25 @@
 		/// </summary>
 		protected void complete(ProfileRuntimeException e = null) {
 			addException(e);
-			Result = new ProfileWizardResult(exceptions);
-			Callback?.Invoke(this);
-			Complete = true;
+			finish(new ProfileWizardResult(exceptions));
+		}
+
+		/// <summary>
+		/// Callback runs before Complete is set, so inside the callback Complete is still false.
+		/// The callback may call reset to begin a new attempt.
+		/// </summary>
+		void finish(ProfileWizardResult result) {
+			int attempt = Attempt;
+			Result = result;
+			try {
+				Callback?.Invoke(this);
+			}
+			finally {
+				// After a reset made by the callback the current attempt is a new one and is not
+				// complete. An exception from the callback does not leave the old one unfinished.
+				if (attempt == Attempt)
+					Complete = true;
+			}
 		}
 
 		protected void addException(ProfileRuntimeException e) {
@@ -188,11 +210,13 @@
 			// A zero step is ignored, so it neither spends the watchdog nor advances the steps.
 			if (dt == 0)
 				return;
+			// A finished attempt is final: until reset neither the watchdog nor the steps may
+			// replace its result.
+			if (state == eState.Complete)
+				return;
 			base.tick(dt);
-			// After expiry every further tick completes again with a new timeout exception until
-			// reset.
 			if (WatchdogTimer <= 0) {
-				complete(new OpenProfileTimeoutException(Device, Name));
+				fail(new OpenProfileTimeoutException(Device, Name));
 				return;
 			}
 			switch (state) {
@@ -202,42 +226,69 @@
 						// Wait is set before the call so the next ticks do not open twice while
 						// the reply is pending.
 						state=eState.Wait;
+						int attempt = Attempt;
 						Device.InterfaceDriver.openProfile((rc, handle, flags) => {
+							// The watchdog or a reset may have ended this attempt while the reply
+							// was on its way.
+							if (!isAwaited(attempt))
+								return;
 							if (!rc.Ok) {
-								complete(new OpenMethodResultCodeException(rc, Device, Name));
-								state = eState.Complete;
+								fail(new OpenMethodResultCodeException(rc, Device, Name));
+								return;
 							}
-							else {
-								this.handle = handle;
-								this.flags = flags;
-								// An already running profile is used as is and marked not own;
-								// otherwise it is started and marked own.
-								if (flags.isReady()) {
-									complete(makeProfile(Device, Name, handle, Password, flags, false));
-									state = eState.Complete;
-								}
-								else
-									state = eState.Start;
-							}
-							},Name, Password, true);
+							this.handle = handle;
+							this.flags = flags;
+							// An already running profile is used as is and marked not own;
+							// otherwise it is started and marked own.
+							if (flags.isReady())
+								succeed(false);
+							else
+								state = eState.Start;
+						},Name, Password, true);
 					}
 					break;
 				case eState.Start: {
 						state=eState.Wait;
+						int attempt = Attempt;
 						Device.InterfaceDriver.start1Profile((rc) => {
+							// A late reply must not overturn a timeout or touch the next attempt.
+							if (!isAwaited(attempt))
+								return;
 							// AlreadyRunning counts as success, since the profile is usable either
 							// way.
 							if (!rc.Ok && !rc.Equal(eProfileResultCode.AlreadyRunning))
-								complete(new Start1MethodResultCodeException(rc, Device, Name));
-							else {
-								var prof=makeProfile(Device, Name, this.handle, Password, this.flags, true);
-								complete(prof);
-							}
-							state=eState.Complete;
+								fail(new Start1MethodResultCodeException(rc, Device, Name));
+							else
+								succeed(true);
 						}, this.handle, Password, ProfileConf,TranslaterConf);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// A reply is awaited only while the attempt that asked for it is current and still waiting.
+		/// </summary>
+		bool isAwaited(int attempt) {
+			return attempt == Attempt && state == eState.Wait;
+		}
+
+		/// <summary>
+		/// The state is set before the callback runs, so a reset made by the callback is not overwritten.
+		/// </summary>
+		void fail(ProfileRuntimeException e) {
+			state = eState.Complete;
+			complete(e);
+		}
+
+		/// <summary>
+		/// The profile is built first: if the factory throws, the attempt keeps waiting and the
+		/// watchdog ends it.
+		/// </summary>
+		void succeed(bool own) {
+			iProfile prof = makeProfile(Device, Name, handle, Password, flags, own);
+			state = eState.Complete;
+			complete(prof);
 		}
 
 		iProfile makeProfile(iProbeDevice device, string name, int handle, uint password, ProfileFlags flags, bool own) {
